The free-list helpers let a caller push an entry onto a list and clear the head, but there is no way to take an entry back off or to ask whether the list is empty. Callers must read and rewrite the raw link words themselves. Taking the front entry and checking for an empty list should be supported directly.

A TFreePtr is a single 4-byte link word. ClearFreePtr zeroes it, and PushFreePtr threads E onto the front of the list headed by s: it copies the head's word into E, then stores E's address in the head. The list is only half usable, because the inverse operation is missing. Anything that wants to reuse a freed entry has to cast the head word to a pointer, follow it and rewrite the head by hand. That repeats the same raw offset arithmetic the helpers exist to hide, and it is easy to get the order wrong.

I want two small helpers next to the existing ones. The first reports whether the list is empty, which here means the head word is zero, the same state ClearFreePtr and InitFreePtr leave. The second takes the front entry: it reads the head word as the entry's address and, if that is non-null, moves the head on to the entry's own link word, then returns the entry. I am not folding this into FreePtrIndex. That function turns a link into an index relative to Base, with uint.MaxValue for an empty link, and it does not change the list. A pop needs to return the address itself and update the head.

For an empty list the pop returns null and leaves the head at zero, so it is safe to call without checking first. I leave the popped entry's own link word untouched. The caller is taking the block for its own use and will overwrite it, and PushFreePtr rewrites that word anyway when the entry goes back. No existing helper changes its behaviour, and none of the existing call sites touch these functions.

A test should check that push followed by pop gives back the same entry and restores the previous head. Take a head holding 0x1004 and push an entry at 0x1008. Push stores 0x1004 in the entry and 0x1008 in the head, and the pop then returns 0x1008 and leaves the head at 0x1004 again. A second test should check that popping a cleared head returns null, leaves the head at 0, and makes the emptiness check report true. Today neither round trip can be written without raw pointer casts in the caller.

@@ -1320,6 +1320,15 @@
         *(int*)s = 0;
     }
 
+    /// <summary>
+    /// True when the list headed by s has no entries, that is when its link word is zero.
+    /// </summary>
+    [return: MarshalAs(UnmanagedType.U1)]
+    internal unsafe static bool FreePtrEmpty(TFreePtr* s)
+    {
+        return *(int*)s == 0;
+    }
+
     internal unsafe static void SetFreePtr(TFreePtr* s, TFreePtr* P)
     {
         *(int*)s = (int)P;
@@ -1348,6 +1357,18 @@
     {
         *(int*)E = *(int*)s;
         *(int*)s = (int)E;
+    }
+
+    /// <summary>
+    /// Takes the front entry off the list headed by s and returns it, with the head moving on to
+    /// that entry's link; an empty list gives null and stays empty.
+    /// </summary>
+    internal unsafe static TFreePtr* PopFreePtr(TFreePtr* s)
+    {
+        TFreePtr* _E = (TFreePtr*)*(int*)s;
+        if (_E != null)
+            *(int*)s = *(int*)_E;
+        return _E;
     }
 
     internal unsafe static THeapAllocator* InitHeapAllocator(THeapAllocator* s)
